When a startup or shutdown call gets an ordinary error back from the server, the provider treats it like a broken protocol stream. It sends a break and waits for a reset, which can leave the connection hung or unusable. The server's error should reach the caller cleanly, with the connection left as it is.

ReadResponse loops over reply messages inside an inner try. For an error block (code 4) it reads the error message. If the code is 1403 it clears it. Otherwise it calls OracleConnectionImpl.CheckForAnyErrorFromDB right there, inside the inner try. That call raises the server error as an exception, and the inner catch (Exception) is right next to it. That handler is meant for stream failures: it clears the buffered reader, calls m_oracleCommunication.Break() and waits on ProcessResetAsync before rethrowing. So a perfectly well-formed error reply also triggers a break and a reset. By then the server has already finished its answer, so it is probably not expecting a break at all, and the reset wait can hang or desynchronise the session. Startup and shutdown are exactly the calls where the server commonly refuses with a normal error, for example when the instance is already in the requested state.

The fix I want keeps the error block's handling inside the loop but defers raising it. Case 4 records that a real error arrived and ends the loop. After the while loop, still inside the outer try, ReadResponse calls CheckForAnyErrorFromDB when that record is set. The outer catch still passes the exception to OracleException.HandleError and rethrows it, so callers see the same exception as before, just without the break and reset. I considered adding a catch for OracleException ahead of the generic catch. That would also let through OracleExceptions raised by genuine stream problems in ProcessTTISTAMessage or the piggyback handler, which should still reset. Deferring only the server-reported error is narrower.

Edge cases: a 1403 error is still cleared and still ends the loop without raising. A status message (code 9) still ends the loop without a call to CheckForAnyErrorFromDB, so nothing changes for success. The 3111 network path is untouched, because its CheckForAnyErrorFromDB runs inside a catch clause, which the sibling catch never intercepts. The comment on case 4 has to say where the error is now raised.

Take a reply of an error block with a code other than 1403. Today it gives CheckForAnyErrorFromDB throwing, then Break(), then a reset wait, then the rethrow. With the change the loop ends, the error is raised after it, and no break is sent. A test should send that reply and assert the exception surfaces with no break or reset on the communication object.

@@ -97,6 +97,7 @@
       if (ProviderConfig.m_bTraceLevelPrivate)
         Trace.Write(OracleTraceLevel.Private, OracleTraceTag.Entry | OracleTraceTag.NetC, OracleTraceClassName.TTCTransactionEN, OracleTraceFuncName.ReadResponse, this.m_marshallingEngine?.m_oracleCommunication?.TraceObj);
       bool flag = false;
+      bool errorReceived = false;
       short num = 0;
       try
       {
@@ -110,7 +111,8 @@
             {
               case 4:
                 // An error block always ends the loop here; error 1403 is cleared, and any other
-                // code goes to CheckForAnyErrorFromDB.
+                // code is raised by CheckForAnyErrorFromDB once the loop has ended, so an ordinary
+                // server error does not go through the break and reset handler below.
                 this.m_marshallingEngine.TTCErrorObject.ReadErrorMessageAsync(false).AsTask().Wait();
                 if (this.m_marshallingEngine.TTCErrorObject.ErrorCode == 1403)
                 {
@@ -118,7 +120,7 @@
                   flag = true;
                   continue;
                 }
-                OracleConnectionImpl.CheckForAnyErrorFromDB(this.m_marshallingEngine.TTCErrorObject, this.m_marshallingEngine?.m_oracleCommunication?.TraceObj);
+                errorReceived = true;
                 flag = true;
                 continue;
               case 8:
@@ -159,6 +161,8 @@
             throw;
           }
         }
+        if (errorReceived)
+          OracleConnectionImpl.CheckForAnyErrorFromDB(this.m_marshallingEngine.TTCErrorObject, this.m_marshallingEngine?.m_oracleCommunication?.TraceObj);
       }
       catch (Exception ex)
       {
